The XML reader throws away all text content, so game data can only be written as attributes. An element like `<NAME>Bob</NAME>` or `<COUNT>12</COUNT>` parses, but there is no way to get "Bob" or 12 back. CDATA, which would suit free-form strings such as tutorial texts, is dropped the same way.

The reader should keep the text and CDATA written directly inside an element and let callers read it from the current element. Reading should be possible as a string, int, uint, float, bool or enum. Missing or malformed text should fall back to the caller's default, just as attributes do.

Today `Init` walks the whole string with an `XmlReader` and records only two kinds of node: `Element` and `EndElement`. Every other node type falls through the two `if` branches of the loop, and the header comment says so: text, comments and declarations are skipped. Each `Node` holds a type, a name, a depth, the empty flag, the index of its end and an attribute dictionary. There is nowhere to put text even if the loop wanted to keep it. As a result, the only data a caller can pull out of a document is attribute values, through `GetAttribute` and its typed variants.

That is a real gap for this class. Its job is to turn data files into values, and element text is the other half of how XML carries values. A file that says `<NAME>  Bob </NAME>` parses today without any error. Reading it gives an `Element` node named NAME and then its `EndElement`, and "Bob" is gone. CDATA is the same: `<![CDATA[ a<b ]]>` is the normal way to store strings with markup characters, and it vanishes too.

The outcome I want is that text belongs to the element that directly contains it. That fits the model the class already has, where an element node is the thing attribute getters look at. So I give `Node` one more field, `m_sText`. It stays null unless the element has text of its own, and it is only ever filled on `Element` nodes.

Filling it needs one more branch in the `Init` loop, for `XmlNodeType.Text` and `XmlNodeType.CDATA`. The owner is the innermost open element, the last entry of `openElements`. That list is already there to match end tags to their elements, so I reuse it rather than tracking depth again. Only non-empty elements are ever pushed onto that list. This is correct here, because an empty element cannot hold text anyway.

Text that sits outside any element is dropped, since there is no element to own it. `ConformanceLevel.Fragment` allows such text at the top level, so this case can really occur.

When an element holds several text pieces, for example text on both sides of a child element, the pieces are joined in document order. Take `<A>1<B>2</B>3</A>`. A's text is "13" and B's text is "2". The child's text never leaks into the parent, because while B is open it is the last entry in `openElements`.

I considered building the text on the `EndElement` node instead, since all of an element's text is known by then. But callers read attributes while standing on the `Element` node. In callers like `ParseElement` or `ReadSubtree` users, they are also often handed that node and never visit the end at all. Keeping the text on the start node means a caller can read it in the same place it reads attributes, and `ParseElement` callbacks can use it directly.

For reading, `GetText` returns the stored text trimmed, or the given default when the current node is not an element or has no text. Trimming matters because data files are usually indented. `IgnoreWhitespace` only removes whitespace-only nodes, so in `<NAME>\n  Bob\n</NAME>` the text node is "\n  Bob\n". Returning that raw would force every caller to trim. If the text is empty after trimming, the result is the default, so blank and missing text behave the same. That matches how a missing attribute behaves.

The trade-off is that leading and trailing spaces inside CDATA are lost too. That seems acceptable for game data, and I will state it in the doc comment. `HasText` is a small test on top of `GetText` for callers that want to branch.

The typed text getters should parse exactly as the attribute getters do, with invariant culture and `NumberStyles.Integer` or `Float`. Otherwise "1.5" as text and "1.5" as an attribute could differ. Copying the three `TryParse` blocks a second time would let the two drift apart. So I move the parsing into private static `ParseInt`, `ParseUint` and `ParseFloat`, and make `GetAttributeInt`, `GetAttributeUint` and `GetAttributeFloat` call them.

Those three getters keep their exact behaviour. They still get the value from `GetAttribute( sName )` with a null default, still return the default for null or unparsable values, and still use the same styles and culture. `GetAttributeVector2` goes through `GetAttributeFloat`, so it is untouched too. For bool and enum, both kinds of getter already rest on `lwParseTools.ParseBoolSafe` and `ParseEnumSafe`, and the text versions call them the same way. Those helpers already get null from missing attributes, so passing a null text is safe.

Here are some examples of the new behaviour. For `<COUNT>12</COUNT>`, `GetTextInt( 0 )` on the COUNT element gives 12. For `<COUNT>x</COUNT>` it gives 0, and on `<COUNT/>` it also gives 0 because the empty element has no text. `<ON>True</ON>` gives true through `GetTextBool`. `<X>  </X>` has its whitespace node ignored by the settings, so `GetText( "d" )` gives "d". Standing on an `EndElement`, `GetText` also returns the default, as it does before the first `Read` and after the last one, since `GetCurrentNode` is null there.

Nothing about node order changes. The new branch only adds to a field; it never appends to `nodes`. So `m_nEndIndex`, `ReadSubtree` bounds, `ParseElement` depth checks, `HasEndElement` and every `Read` sequence stay exactly as they are today. Existing callers that only use attributes see no difference.

The header comment currently says text is skipped, which would become false, so I rewrite that sentence. It should say that text and CDATA directly inside an element are kept on that element and read by the text getters, and that comments and declarations are still skipped.

A test should pin down several things. It should check trimming and the default for blank text. It should check that text is joined across a child and that the child's text stays separate, as in the `<A>1<B>2</B>3</A>` example. CDATA content such as "a<b" should come back. The test should confirm that `GetText` on an `EndElement` gives the default. It should show that the typed text getters agree with the attribute getters on the same strings, for example "1.5", "-3", "abc" and "TRUE". Finally it should check that attribute-only documents still yield the same nodes in the same order.

@@ -11,9 +11,10 @@
 // then walks its elements in document order: an element with content gives an
 // Element node and, after its content, an EndElement node; an empty element
 // (<X/>) gives only its Element node (HasEndElement is true: the element
-// holds its own end). Text, comments
-// and declarations are skipped. Attribute getters read the current element
-// and give the default for a missing or malformed value.
+// holds its own end). Text and CDATA directly inside an element are kept on
+// that element's node and read by the text getters; comments and declarations
+// are skipped. Attribute and text getters read the current element and give
+// the default for a missing or malformed value.
 //----------------------------------------------------------------------------
 public class lwXmlReader
 {
@@ -34,6 +35,7 @@
 		public bool m_bEmpty;
 		public int m_nEndIndex;			// Element: index of its EndElement (itself when empty)
 		public Dictionary<string, string> m_attributes;
+		public string m_sText;			// Element: its own text and CDATA, joined in document order; null when none
 	}
 
 	private static readonly Dictionary<string, string> s_noAttributes = new Dictionary<string, string>();
@@ -104,6 +106,15 @@
 						}
 						nodes.Add( node );
 					}
+					else if( xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.CDATA )
+					{
+						// Text belongs to the innermost open element; text outside any element is dropped
+						if( openElements.Count > 0 )
+						{
+							Node owner = nodes[openElements[openElements.Count - 1]];
+							owner.m_sText = ( owner.m_sText == null ) ? xr.Value : owner.m_sText + xr.Value;
+						}
+					}
 				}
 			}
 		}
@@ -244,6 +255,33 @@
 	}
 
 	//------------------------------------------------
+	// Parsing (shared by the attribute and text getters)
+	//------------------------------------------------
+	private static int ParseInt( string sValue, int nDefault )
+	{
+		int nValue;
+		if( sValue != null && int.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
+			return nValue;
+		return nDefault;
+	}
+
+	private static uint ParseUint( string sValue, uint nDefault )
+	{
+		uint nValue;
+		if( sValue != null && uint.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
+			return nValue;
+		return nDefault;
+	}
+
+	private static float ParseFloat( string sValue, float fDefault )
+	{
+		float fValue;
+		if( sValue != null && float.TryParse( sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue ) )
+			return fValue;
+		return fDefault;
+	}
+
+	//------------------------------------------------
 	// Attributes
 	//------------------------------------------------
 	public string GetAttribute( string sName, string sDefault = null )
@@ -257,29 +295,17 @@
 
 	public int GetAttributeInt( string sName, int nDefault )
 	{
-		int nValue;
-		string sValue = GetAttribute( sName );
-		if( sValue != null && int.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
-			return nValue;
-		return nDefault;
+		return ParseInt( GetAttribute( sName ), nDefault );
 	}
 
 	public uint GetAttributeUint( string sName, uint nDefault )
 	{
-		uint nValue;
-		string sValue = GetAttribute( sName );
-		if( sValue != null && uint.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
-			return nValue;
-		return nDefault;
+		return ParseUint( GetAttribute( sName ), nDefault );
 	}
 
 	public float GetAttributeFloat( string sName, float fDefault )
 	{
-		float fValue;
-		string sValue = GetAttribute( sName );
-		if( sValue != null && float.TryParse( sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue ) )
-			return fValue;
-		return fDefault;
+		return ParseFloat( GetAttribute( sName ), fDefault );
 	}
 
 	/// <summary>
@@ -305,4 +331,61 @@
 	{
 		return new Vector2( GetAttributeFloat( "x", vDefault.x ), GetAttributeFloat( "y", vDefault.y ) );
 	}
+
+	//------------------------------------------------
+	// Text
+	//------------------------------------------------
+	/// <summary>
+	/// True when the current element holds non blank text or CDATA of its own (its children's
+	/// text does not count).
+	/// </summary>
+	public bool HasText()
+	{
+		return GetText() != null;
+	}
+
+	/// <summary>
+	/// The text and CDATA directly inside the current element, joined in document order and
+	/// trimmed (CDATA included); the default for blank or missing text, an empty element, an
+	/// EndElement or no node.
+	/// </summary>
+	public string GetText( string sDefault = null )
+	{
+		Node node = GetCurrentNode();
+		if( node == null || node.m_eType != lwXmlNodeType.Element || node.m_sText == null )
+			return sDefault;
+		string sText = node.m_sText.Trim();
+		return ( sText.Length > 0 ) ? sText : sDefault;
+	}
+
+	public int GetTextInt( int nDefault )
+	{
+		return ParseInt( GetText(), nDefault );
+	}
+
+	public uint GetTextUint( uint nDefault )
+	{
+		return ParseUint( GetText(), nDefault );
+	}
+
+	public float GetTextFloat( float fDefault )
+	{
+		return ParseFloat( GetText(), fDefault );
+	}
+
+	/// <summary>
+	/// "true"/"false" in any case, or an integer (non zero is true).
+	/// </summary>
+	public bool GetTextBool( bool bDefault )
+	{
+		return lwParseTools.ParseBoolSafe( GetText(), bDefault );
+	}
+
+	/// <summary>
+	/// Enum member by name (any case) or by number.
+	/// </summary>
+	public T GetTextEnum<T>( T eDefault ) where T : struct
+	{
+		return lwParseTools.ParseEnumSafe<T>( GetText(), eDefault );
+	}
 }
